A user's stored data (UserDataViewModel) holds a long User_ID plus the Zones and NotifyGroups text, but the login and logout requests take an int User_ID. Every caller that logs a known user on again, or off, has to copy the fields by hand and narrow the id itself, where an unchecked cast would silently send a wrong user id. A safe, ready-made way to build those requests from the stored user data is wanted.

UserDataViewModel carries User_ID as long, along with Zones and NotifyGroups as comma-separated text. LoginMobileAppRequestModel and LogoutUserRequestViewModel take User_ID as int. The comment on LoginMobileAppRequestModel already warns that an id read from the user data must lie within the int range before it is sent back. Nothing in the file enforces that. Every caller that re-logs a user on a device has to copy Zones and NotifyGroups across and narrow the id itself. The obvious shortcut, a plain (int) cast, wraps silently in an unchecked context, and the request then goes out carrying some other user's id.

I want UserDataViewModel to offer two small conversions, one to a login request and one to a logout request. Each takes the service device id as a parameter and narrows User_ID with checked((int)User_ID), so an out-of-range id throws OverflowException instead of wrapping. I am putting them on the source type because that is where the mismatch is felt. The request types are the ones sent to the API, and they should stay pure shapes. I considered filling ServiceDeviceID from DevicePk. DevicePk is compared against a device's primary key when the user data is stored, so it probably is the current device, but that is an inference. A caller that is moving the user to another device would get the wrong answer, so the device id stays an explicit argument.

Only methods are involved, no properties. The usual JSON serializers read public properties only, so the payload of UserDataViewModel does not change, and the request types are untouched. The file header claims that these are shapes with no behaviour. That sentence becomes false, so I am rewording it to say that UserDataViewModel alone carries these two helpers. Zones and NotifyGroups are copied as they are, including null. The login request has the same string types, so no parsing or reformatting is needed. BreakName, LoginStatus, BreakStatus, Devices and UserName have no counterpart in either request and are left out.

Take a user with User_ID 42, Zones "1,3" and NotifyGroups "2", and call ToLoginRequest(7). It gives ServiceDeviceID 7, Zones "1,3", NotifyGroups "2" and User_ID 42. ToLogoutRequest(7) gives ServiceDeviceID 7 and User_ID 42. Today a caller writing (int)User_ID for a User_ID of 3000000000 would send User_ID -1294967296. With the new helpers that same value throws OverflowException before any request exists.

A test should check that all the fields are copied for a normal id and that null Zones come through as null. It should also pin the boundaries: int.MaxValue converts cleanly, and int.MaxValue + 1L as well as a value below int.MinValue throw OverflowException.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes with public get/set properties and no behaviour, used as the requests and
+ * Plain data shapes with public get/set properties, used as the requests and
  * answers of the mobile-app service. They cover log-on and log-off, zone and notify-group choices,
  * creating a call, NFC acknowledge and close, message history, device registration and sound, and
  * the push and heartbeat payloads. Answer types pair a serror text with a result number where the
  * job has one. Ids of users, devices, zones and messages travel as integers, and zone and group
  * lists travel as text. Property names are kept as written, including mixed forms such as
- * ServiceDeviceID and ServiceDevice_ID.
+ * ServiceDeviceID and ServiceDevice_ID. UserDataViewModel alone carries behaviour: two helpers
+ * that turn a user's stored data back into login and logout requests, narrowing its long
+ * User_ID to int with an overflow check.
  */
 namespace Prirobex.Core.ViewModels
 {
@@ -160,6 +162,35 @@
         public string Devices { get; set; }
         public string UserName { get; set; }
         public int DevicePk { get; set; }
+
+        /// <summary>
+        /// Builds a login request that logs this user on at the given device with the user's
+        /// present Zones and NotifyGroups. Throws OverflowException when User_ID lies outside the
+        /// int range of LoginMobileAppRequestModel.User_ID.
+        /// </summary>
+        public LoginMobileAppRequestModel ToLoginRequest(int serviceDeviceId)
+        {
+            return new LoginMobileAppRequestModel
+            {
+                ServiceDeviceID = serviceDeviceId,
+                NotifyGroups = NotifyGroups,
+                Zones = Zones,
+                User_ID = checked((int)User_ID)
+            };
+        }
+
+        /// <summary>
+        /// Builds a logout request for this user at the given device. Throws OverflowException
+        /// when User_ID lies outside the int range of LogoutUserRequestViewModel.User_ID.
+        /// </summary>
+        public LogoutUserRequestViewModel ToLogoutRequest(int serviceDeviceId)
+        {
+            return new LogoutUserRequestViewModel
+            {
+                ServiceDeviceID = serviceDeviceId,
+                User_ID = checked((int)User_ID)
+            };
+        }
     }
 
     public class ZoneDTOViewModel
